The matrix tests only pick principle 15, whose label has no padding. Numbers below 10 are shown with two leading spaces, as in "  2. Taking out", and no test checks that this padding stays out of the principle number and anchor that SelectedOperator reports. The tests also never check two other things. The principle list is meant to stay hidden until an undesired result is chosen, and the feature list uses the same padded labels. A further problem is that picking an undesired result by a label that does not exist fails with a confusing message instead of saying which label is missing. These cases should be covered.

The first test walks the whole chain of the contradiction matrix window. It selects feature 1, "Weight of moving object", in cmbToImprove, then selects "  9. Speed" in cmbUndesiredResult, and finally selects index 2 of listBox1, which is "15. Dynamics". It then checks that SelectedOperator carried Method 15, the anchor "principles.html#p15", ImproveId 1 and UndesiredId 9. That principle is one of the two entries in the list whose labels have no leading spaces. The other three, "  2. Taking out", "  8. Anti-weight" and "38. Strong oxidants", are only compared as display strings.

The comment in the test explains that numbers below 10 are padded with spaces so the dots line up. This means the form probably builds the visible text from the number and then has to recover the number, or keep it alongside, when the user picks an item. A padded label is exactly the case where that could go wrong. A trimmed or parsed " 2" could turn into an anchor like "principles.html#p  2", or into a wrong id. Nothing pins this down today, so I want a case that picks "  2. Taking out" and expects Method 2, the anchor "principles.html#p2", ImproveId 1 and UndesiredId 9. Feature 1 and result 9 stay the same as in the existing test because they are the only row and cell whose contents the tests already establish. The new case therefore rests on data we know, not on guesses about other cells.

The header comment also says that the undesired-result list reveals the list of principles. The existing test checks that cmbUndesiredResult is hidden before a feature is chosen. It never checks the matching fact for listBox1: the principles should still be hidden after a feature is chosen and before an undesired result is. A single Assert.False(principles.Visible) at that point closes the gap. I also want to check the text of the first feature item. The inline comment "// 1. Weight of moving object" suggests that the feature combo uses the same numbered, padded labels as the undesired combo, so item 0 should read "  1. Weight of moving object". This is probably the same formatting routine, and the assertion will show it if it is not.

The undesired result is currently found with Items.Cast<object>().ToList().FindIndex(...), and the result goes straight into SelectedIndex. If the label ever changes, FindIndex gives -1. Setting SelectedIndex to -1 on a ComboBox just clears the selection and raises no error. The failure then shows up one line later as "principles.Visible is false", which points at the wrong thing. Since the new test needs the same lookup twice, once for "  9. Speed" and once for "  2. Taking out", I'll add a small IndexOf helper next to Find. It takes the Items collection as an IList, so it works for both ComboBox and ListBox. It asserts that the index is not negative, with a message naming the missing text, and returns the index. I could instead write two overloads for ComboBox and ListBox, or compare trimmed strings. But both ObjectCollection types already implement IList, and trimming would hide exactly the padding I want the tests to see. The helper compares whole strings.

Here are two examples. Under the present lines, if "  9. Speed" were missing, SelectedIndex would become -1 and the test would fail on Assert.True(principles.Visible). Under the new lines, it fails in IndexOf with "No item reads "  9. Speed".". For the new test, choosing index 0 and then "  9. Speed" and then "  2. Taking out" should raise the event with Method 2 and Url "principles.html#p2". The existing test still expects Method 15 and "principles.html#p15" for index 2.

The new test follows the same pattern as the others. It subscribes before OpenForm, finds the three controls by name, and closes the form in finally, so a failing assertion does not leave a MatrixForm open for the next test's Last lookup. I'll leave the literal index 2 in the first test, because its comment explains that index and the check is already exact.

The header comment describes only the first test's chain. I'll add a sentence saying that a second pick checks that padded single-digit labels do not leak into the reported number or anchor, so the header stays accurate.

No existing assertion is loosened or removed. The first test gains two checks and a clearer lookup, and a new case is added. The tests still call only members they already use: SelectedOperator, the OperatorEventArgs properties, ShowForm and the named controls.

@@ -3,7 +3,9 @@
  * ShowForm(null) returns while the window stays open, so OpenForm takes the last open MatrixForm.
  * The first test follows the chain of choices: a feature to improve reveals the list of undesired
  * results, and that list reveals the list of principles. Picking a principle then raises
- * SelectedOperator. Each test closes the window in finally.
+ * SelectedOperator. A second pick takes a principle below 10, whose label is padded with spaces,
+ * to check that the padding does not leak into the number or anchor the event reports.
+ * Each test closes the window in finally.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
 
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        // Finds an item by its whole text, padding included, and fails with the text when it is
+        // missing instead of letting SelectedIndex quietly become -1.
+        static int IndexOf(System.Collections.IList items, string text)
+        {
+            int index = items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+            Assert.True(index >= 0, $"No item reads \"{text}\".");
+            return index;
+        }
+
         [Fact]
         public void PickingFeatureResultAndPrincipleRaisesSelectedOperator()
         {
@@ -45,8 +56,13 @@
                 // chosen.
                 Assert.False(undesired.Visible);
 
+                // The feature list uses the same padded, numbered labels.
+                Assert.Equal("  1. Weight of moving object", improve.Items[0].ToString());
+
                 improve.SelectedIndex = 0;   // 1. Weight of moving object
                 Assert.True(undesired.Visible);
+                // The principles stay hidden until an undesired result has been chosen.
+                Assert.False(principles.Visible);
                 // only the features that have a cell in row 1 are offered
                 Assert.Equal(32, undesired.Items.Count);
                 // The items are numbered strings, so a feature is matched by the end of its text.
@@ -54,7 +70,7 @@
 
                 // Numbers below 10 are padded with spaces so that the dots line up, which is why
                 // the text starts with two spaces.
-                undesired.SelectedIndex = undesired.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "  9. Speed");
+                undesired.SelectedIndex = IndexOf(undesired.Items, "  9. Speed");
                 Assert.True(principles.Visible);
                 Assert.Equal(new[] { "  2. Taking out", "  8. Anti-weight", "15. Dynamics", "38. Strong oxidants" },
                     principles.Items.Cast<object>().Select(i => i.ToString()));
@@ -65,6 +81,33 @@
                 Assert.NotNull(picked);
                 Assert.Equal(15, picked.Method);
                 Assert.Equal("principles.html#p15", picked.Url);
+                Assert.Equal(1, picked.ImproveId);
+                Assert.Equal(9, picked.UndesiredId);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void PaddedPrincipleGivesPlainNumberAndAnchor()
+        {
+            var matrix = new Matrix(MatrixFile);
+            OperatorEventArgs picked = null;
+            matrix.SelectedOperator += (s, e) => picked = e;
+            var form = OpenForm(matrix);
+            try
+            {
+                var improve = Find<ComboBox>(form, "cmbToImprove");
+                var undesired = Find<ComboBox>(form, "cmbUndesiredResult");
+                var principles = Find<ListBox>(form, "listBox1");
+                improve.SelectedIndex = 0;   // 1. Weight of moving object
+                undesired.SelectedIndex = IndexOf(undesired.Items, "  9. Speed");
+
+                // "  2. Taking out" is shown with two leading spaces, but the event gives the
+                // plain number 2 and an anchor without any padding.
+                principles.SelectedIndex = IndexOf(principles.Items, "  2. Taking out");
+                Assert.NotNull(picked);
+                Assert.Equal(2, picked.Method);
+                Assert.Equal("principles.html#p2", picked.Url);
                 Assert.Equal(1, picked.ImproveId);
                 Assert.Equal(9, picked.UndesiredId);
             }
